A custom attribute keeps its name and its namespace as two unrelated strings. Anyone who wants the qualified name, such as System.SerializableAttribute, has to join the two by hand, split it again to store it, and watch both values to know when it changed.

Let the attribute expose its full name as one value that can be read and assigned, divided at the last dot, with a notification when it changes. An attribute without a name has an empty full name. Null counts as empty, and assigning the current full name changes nothing. One assignment must notify at most once. Name and Namespace keep working as they do.

The model element holds a Name and a Namespace, and each string sits in its own private field behind its own nested handler. That is a good shape for storage, but together the two strings identify one thing, the attribute type, and nothing in the class says how they combine. Whoever needs the qualified name has to decide on the separator, on what to do without a namespace, and on what an unnamed attribute should read as.

The need has three sides: reading the joined value, assigning it, and learning that it changed. Reading alone would be a one-line property, but then a consumer that displays the qualified name still has to follow two properties and work out for itself whether the result differs. I want all three in the class that owns both parts, so I add FullName with a getter and a setter, and a FullNameChanged event.

I do not give the full name a field of its own. A third stored string could drift from the other two, and it would raise the question of which one wins. The getter therefore computes the value from the two existing fields each time. The existing serializer reads and writes Name and Namespace separately, and that stays the right persistent form. For the same reason FullName is a plain property and carries no domain property id: the domain model already registers the handlers for Name and Namespace, and a derived value needs no place beside them.

Joining follows two small rules. With an empty or null namespace the full name is just the name. With an empty or null name the full name is empty, whatever the namespace holds. The alternative for the second case is a string such as "System." with a dangling dot, which looks like a name and is not one. A namespace alone would be worse, because it would pass for a type called System.

Splitting uses the last dot. Assigning "System.SerializableAttribute" to a new element gives Namespace "System" and Name "SerializableAttribute", and reading FullName returns the assigned text. Assigning "Obsolete" finds no dot, so the namespace becomes empty and the whole text becomes the name. The odd inputs settle without exceptions: ".Foo" gives an empty namespace and the name "Foo", while "System." stores the namespace "System" and an empty name, so the full name then reads as empty.

The setter first compares the new text with the current full name and returns if they match. That matters for more than economy. The Name setter accepts any string, so an element may hold Namespace "N" and Name "Outer.Inner". Its full name is "N.Outer.Inner", and splitting that at the last dot would move "Outer" into the namespace even though the caller assigned the value already there. With the check, writing back what was read leaves both parts alone. The price is that assigning an empty string to an unnamed attribute does not clear a leftover namespace, which I accept and describe in the comment.

Both parts are written through the Name and Namespace properties, not straight to the fields. The handlers wrap each write in ValueChanging and ValueChanged, and going around them would hide the change from whatever depends on those hooks, probably including undo. The consequence is that assigning a full name that alters both parts appears as two property changes, which is exactly what it is.

For the notification, both handlers are the right place, since every assignment to either part goes through them. After ValueChanged returns, each handler rebuilds the previous full name from its own oldValue and the current other part, and hands that over for comparison. Take Namespace "Shop" and Name "Order": setting Name to "OrderItem" today stores the text and calls the two hooks, and nothing speaks of the qualified name. With the new lines the same assignment also compares "Shop.Order" with "Shop.OrderItem" and raises the event once. Changing Namespace on an attribute without a name compares two empty strings and raises nothing.

The awkward case is a FullName assignment that changes both parts. Going from "Shop.Order" to "Store.Item" writes the namespace first, so for a moment the element reads "Store.Order", a name nobody asked for. If the handlers raised the event there, a listener would see that half-written value and then a second event. A private flag, settingFullName, silences them during the assignment, and the setter makes the comparison itself once both parts are in place. The flag is cleared in a finally block, so an exception from a hook cannot leave the element mute.

I considered overriding a hook in the handlers instead of adding a call after ValueChanged. The explicit call keeps the order obvious: field written, ValueChanged finished, then the full name reported. If undo or rollback goes through the same SetValue, which is probable, the event fires there too and listeners stay in step. In that case the two parts are restored one by one, so a listener may be called twice. It should therefore read FullName afresh each time, and the event carries no values that would suggest otherwise.

Nothing changes for existing callers. Name and Namespace accept and return the same strings, including null, equal values are still skipped before any hook runs, and with no subscriber the extra work is two joins and one comparison of short strings. The summaries of the two properties now mention their part in the full name, and the opening comment of the file says that it has no storage of its own.

A test should open a transaction and pin down the joining rules, the split of "System.SerializableAttribute", "Obsolete", ".Foo" and "System.", and null behaving like an empty string. It should check that writing back "N.Outer.Inner" leaves Name as "Outer.Inner". For the event it should count one call when either part changes the full name, one when both change through FullName, with the final value already readable inside the listener, and none when the full name stays the same.

@@ -3,7 +3,9 @@
  * Name, a Namespace and a collection of DomainCustomAttributeParameter elements. Each string
  * property keeps its value in a private field. The getter reads that field, and the setter goes
  * through a singleton nested handler that ignores unchanged values and wraps the write in
- * ValueChanging and ValueChanged. Role properties find linked elements by relationship role id
+ * ValueChanging and ValueChanged. FullName joins Namespace and Name with a dot and has no storage
+ * of its own; FullNameChanged reports when the joined value changes. Role properties find linked
+ * elements by relationship role id
  * rather than by fields. The merge overrides accept a parameter prototype, link the merged
  * parameter, and unlink it again on disconnect. CODE_ANALYSIS is defined so the conditional
  * SuppressMessage attribute on MergeDisconnect stays in the compiled type.
@@ -78,6 +80,7 @@
 
 		/// <summary>
 		/// Gets or sets the Name property value. The Name property determines the Name of the DomainCustomAttribute.
+		/// It forms the last part of FullName.
 		/// </summary>
 		[DescriptionResource("Telerik.Data.Dsl.DomainCustomAttribute/Name.Description", typeof(global::Telerik.Data.Dsl.EntityDiagramsDomainModel), "Telerik.Data.Dsl.GeneratedCode.DomainModelResx")]
 		[DisplayNameResource("Telerik.Data.Dsl.DomainCustomAttribute/Name.DisplayName", typeof(global::Telerik.Data.Dsl.EntityDiagramsDomainModel), "Telerik.Data.Dsl.GeneratedCode.DomainModelResx")]
@@ -150,6 +153,7 @@
 					this.ValueChanging(element, oldValue, newValue);
 					element.namePropertyStorage = newValue;
 					this.ValueChanged(element, oldValue, newValue);
+					element.NotifyFullNameChanged(CombineFullName(element.namespacePropertyStorage, oldValue));
 				}
 			}
 			/// <summary>
@@ -171,6 +175,7 @@
 
 		/// <summary>
 		/// Gets or sets the Namespace property value. The Namespace property determines the Namespace of the DomainCustomAttribute.
+		/// It forms the part of FullName before the name.
 		/// </summary>
 		[DescriptionResource("Telerik.Data.Dsl.DomainCustomAttribute/Namespace.Description", typeof(global::Telerik.Data.Dsl.EntityDiagramsDomainModel), "Telerik.Data.Dsl.GeneratedCode.DomainModelResx")]
 		[DisplayNameResource("Telerik.Data.Dsl.DomainCustomAttribute/Namespace.DisplayName", typeof(global::Telerik.Data.Dsl.EntityDiagramsDomainModel), "Telerik.Data.Dsl.GeneratedCode.DomainModelResx")]
@@ -229,12 +234,86 @@
 					this.ValueChanging(element, oldValue, newValue);
 					element.namespacePropertyStorage = newValue;
 					this.ValueChanged(element, oldValue, newValue);
+					element.NotifyFullNameChanged(CombineFullName(oldValue, element.namePropertyStorage));
 				}
 			}
 			/// <summary>
 			/// Static accessor for this property handler.
 			/// </summary>
 			public static readonly global::Telerik.Data.Dsl.DomainCustomAttribute.NamespacePropertyHandler Instance = new global::Telerik.Data.Dsl.DomainCustomAttribute.NamespacePropertyHandler();
+		}
+		#endregion
+		#region Full name: Namespace and Name
+		/// <summary>
+		/// True while the FullName setter writes its two parts, so that FullNameChanged is not raised
+		/// for the half-written value in between.
+		/// </summary>
+		private bool settingFullName;
+
+		/// <summary>
+		/// Occurs after FullName has changed, whether through FullName, Name or Namespace.
+		/// </summary>
+		public event EventHandler FullNameChanged;
+
+		/// <summary>
+		/// Gets or sets the Namespace and the Name joined by a dot. The value is empty while the Name is
+		/// empty. An assigned value is split at its last dot, and null is treated as empty. Assigning the
+		/// current value leaves both parts as they are.
+		/// </summary>
+		public string FullName
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return CombineFullName(this.namespacePropertyStorage, this.namePropertyStorage);
+			}
+			set
+			{
+				string oldFullName = this.FullName;
+				string newFullName = value ?? string.Empty;
+				// A Name may itself contain dots, so splitting an unchanged value could still move
+				// text from the Name to the Namespace.
+				if (newFullName == oldFullName)
+				{
+					return;
+				}
+
+				int separatorIndex = newFullName.LastIndexOf('.');
+				this.settingFullName = true;
+				try
+				{
+					// Both parts go through their properties so that the change hooks run.
+					this.Namespace = separatorIndex > 0 ? newFullName.Substring(0, separatorIndex) : string.Empty;
+					this.Name = newFullName.Substring(separatorIndex + 1);
+				}
+				finally
+				{
+					this.settingFullName = false;
+				}
+				this.NotifyFullNameChanged(oldFullName);
+			}
+		}
+
+		private static string CombineFullName(string namespaceValue, string nameValue)
+		{
+			if (string.IsNullOrEmpty(nameValue))
+			{
+				return string.Empty;
+			}
+			return string.IsNullOrEmpty(namespaceValue) ? nameValue : namespaceValue + "." + nameValue;
+		}
+
+		private void NotifyFullNameChanged(string oldFullName)
+		{
+			if (this.settingFullName || oldFullName == this.FullName)
+			{
+				return;
+			}
+			EventHandler handler = this.FullNameChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 		#region Role DomainCustomAttributeParameters: CustomAttribute/CustomAttributeParameter
